The subscription test is meant to prove that an unsubscribe posted through the personal link reaches the local store through Sync. It cannot prove that today.

- Its store lives in a fixed folder under the program's base folder, so it keeps whatever earlier runs left there. The opt-out for the test number may already be stored before this run posts anything.
- The unsubscribe post's response is ignored.
- The other test's temporary folders are never removed.

Each test should start from an empty store of its own and leave nothing behind. The opt-out should provably come from this run's post and Sync.

The first test builds its RecordsStore at Path.Combine(SettingsStore.BaseFolder, "Check"). That is the same path on every run. Just before that it posts the unsubscribe choice; it then calls Subscriptions.Sync into that store, and asserts that Blocked is true for "0532 410 11 01" on "wa". The store is disposed at the end of the method, but its folder stays. So the second time the suite runs, the store probably opens already holding the opt-out for 905324101101 from the first run.

Blocked returning true then says nothing about this run. Take a run where the post fails or Sync stores nothing. Under the present lines the store opens with the old opt-out, Blocked still gives true, and the test passes. The gap is widened because the HttpResponseMessage from PostAsync is thrown away. An error status from the subscription page goes unnoticed, and the only signal left is the Blocked assertion, which the stale folder already satisfies.

The second test already does the right thing for isolation. It uses a new folder named "RenteVelTest-" plus a Guid under the temp path, and its comment relies on that: the store starts with no records or attempts, so LastAttempt("email") is null. But nothing deletes that folder afterwards, so every run leaves one more directory behind.

One way to fix the first test would be to delete the "Check" folder at its start. That would still touch a folder under the program's real base folder, which a developer running the suite may also use. It would also leave cleanup to the start of the next run. The better model is the second test's own approach: a fresh temp folder per store, removed when the test ends.

To share this between both tests, I make the class IDisposable and give it a small NewStoreFolder helper. The helper builds the temp path and remembers it, and Dispose deletes each remembered folder that exists. xUnit creates a new class instance per test and calls Dispose after the test method returns. By then the `using var store` in the method has already disposed the store, so its files should be closed when the folder is deleted. The Directory.Exists check covers a store that never wrote anything to disk.

In the first test, the store comes from NewStoreFolder. Before Sync, I assert that Blocked is false for the same local number on "wa". With an empty store nothing can block it, so when the same call gives true after Sync, the opt-out can only have come from this run's post. Concretely, with a leftover "Check" folder the old lines give true before and after Sync. The new lines give false before Sync and true after it. I also keep the post's response and assert IsSuccessStatusCode, so a rejected unsubscribe fails at the post rather than further down. I dispose the response with `using var`, as the store already is.

The rest of the first test stays as it is. The link prefix check and the page texts run before any store exists, and the e-mail that stays allowed and the InvalidOperationException for a different key run against the fresh store. None of them depended on old contents. The second test only swaps its inline path for NewStoreFolder. The path has the same shape, so its assertions on Begin, Finish, the count, LastAttempt and the save by RecordId see the same empty start as before. Its comment now says the folder is removed after the test, and the file's header comment says each test uses its own temporary store.

The class name, the test names and the "stand-in" collection stay the same. Nothing else refers to this class, so adding IDisposable changes only how xUnit runs it. The sharpened check to keep in mind is the pair of Blocked calls around Sync: false before and true after. That is what ties the result to the post, whatever earlier runs left behind.

@@ -1,7 +1,8 @@
 /*
  * Checks the subscription link from Subscriptions: its format, the page it serves, the unsubscribe
  * post and Sync into a local RecordsStore. A second test checks RecordsStore's send settlement and
- * save rules directly, with no server.
+ * save rules directly, with no server. Each test uses its own temporary store folder, removed when
+ * the test ends, so no run sees records left by another.
  */
 using System.Net.Http;
 
@@ -12,8 +13,31 @@
 /// send rules of RecordsStore that --records-test does not take.
 /// </summary>
 [Collection("stand-in")]
-public class PublicCallsTests
+public class PublicCallsTests : IDisposable
 {
+    // Folders handed out by NewStoreFolder in this test, deleted in Dispose.
+    private readonly List<string> folders = [];
+
+    // A new, empty folder under the temp path for one RecordsStore.
+    private string NewStoreFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "RenteVelTest-" + Guid.NewGuid().ToString("N"));
+        folders.Add(folder);
+        return folder;
+    }
+
+    // Runs after the test, when its stores have already been disposed.
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
     [Fact]
     public async Task LinkOpensThePersonalPageAndSyncBringsTheRecipientsChoice()
     {
@@ -26,8 +50,13 @@
         // Changing the channel in the link makes the page reject it, because the token is bound to
         // the channel.
         Assert.Contains("Bu bağlantı geçerli değil", await Stand.Http.GetStringAsync(link.Replace("c=wa", "c=email")));
-        await Stand.Http.PostAsync(link, new FormUrlEncodedContent([new("choice", "unsubscribe")]));
-        using var store = new RecordsStore(Path.Combine(SettingsStore.BaseFolder, "Check"));
+        // The page must accept the unsubscribe, so a refused post fails here and not further down.
+        using var posted = await Stand.Http.PostAsync(link, new FormUrlEncodedContent([new("choice", "unsubscribe")]));
+        Assert.True(posted.IsSuccessStatusCode);
+        // A fresh store holds no opt-out yet, so the number is not blocked before Sync. The later
+        // true can therefore only come from this post and Sync, not from an earlier run.
+        using var store = new RecordsStore(NewStoreFolder());
+        Assert.False(Subscriptions.Blocked(settings, store, new Business { Phone = "0532 410 11 01" }, "wa"));
         await Subscriptions.Sync(settings, store, CancellationToken.None);
         // The stored opt-out is for 905324101101, yet the local form 0532 410 11 01 is blocked.
         // Blocked therefore matches numbers across these two ways of writing them.
@@ -43,8 +72,9 @@
     [Fact]
     public void RecordsStoreSettlesEachSendOnceAndBlocksTheRecipientMeanwhile()
     {
-        // A new temporary folder, so the store starts with no records or attempts.
-        using var store = new RecordsStore(Path.Combine(Path.GetTempPath(), "RenteVelTest-" + Guid.NewGuid().ToString("N")));
+        // A new temporary folder, removed after the test, so the store starts with no records or
+        // attempts.
+        using var store = new RecordsStore(NewStoreFolder());
         var row = new Business { Name = "Alıcı", Email = "alici@ornek.example" };
         Assert.Null(store.LastAttempt("email"));
         // Begin leaves the recipient's send uncertain. A second Begin for the same channel and
